Text values in server responses do not always reach the decoded objects as the server sends them. When an element's value consists only of blanks, it arrives empty, and a carriage return inside a longer value can come out as a plain line feed. This affects all five calls that return a typed response: the provider list, the directory clients, the update agent info, the install packages and task creation. Callers should receive such values exactly as sent. The indented message layout that decoding gets today should stay, and malformed responses should fail as they do now.

Each of the five typed methods treats a response the same way. Once RespStr is known not to be null, it goes through XElement.Parse, and the resulting element is turned back into a string with ToString before XMLDecoder.ReadXml fills the response object. The round trip has one useful effect: it leaves only the message element, without an XML declaration in front of it. It also looks harmless, but it is not neutral towards text content.

The first loss happens while parsing. XElement.Parse without load options treats every run of text made only of whitespace as insignificant and throws it away. That is right for the line breaks and indentation between sibling elements. It is wrong when the blanks are the entire content of an element, because there they are the value.

The second loss happens on the way out. ToString on an element uses writer settings whose newline handling replaces every line end in text with the platform's newline, written raw. A reader that follows the XML rules folds a raw carriage return plus line feed into one line feed, so a carriage return the server took care to encode is gone by the time the value is read again.

A small input shows the first case. For a response containing an element written as <description> </description>, the present lines hand the decoder <description></description>, so the single blank has already vanished before decoding begins. With the new lines the decoder gets <description> </description>, the same as the server wrote.

For the second case I take <note>one&#xD;&#xA;two</note>. Parsing gives the right value: one, carriage return, line feed, two. Today ToString writes the line end as raw characters, and a normalizing reader returns one, line feed, two. Under the new settings the carriage return is written as &#xD; followed by the line feed, and the same reader gets both characters back.

The shortest remedy for the first loss alone would be to parse with LoadOptions.PreserveWhitespace and call ToString with formatting disabled. I decide against it because it also changes the layout the decoder sees. Today it always receives indented text. With formatting disabled, a compact response would reach it as one unbroken line, and a hand-written reader loop can depend on whitespace between elements without anyone noticing. XMLDecoder probably copes, but I do not want a fix for values to rest on that.

Passing RespStr straight to the decoder has the same weakness and a further one: an XML declaration at the start would then reach it as well. Since the present code goes to the trouble of isolating the message element, I keep that step and only make it faithful.

So I parse with whitespace preserved, then remove the whitespace that really is layout, then write the element indented. Layout means a text node of nothing but whitespace inside an element that also has child elements. Once those nodes are gone, the writer indents containers as ToString does now, while an element holding only blanks keeps them, because the writer adds no indentation inside an element once text has been written there.

The test for blank text needs some care. String.IsNullOrWhiteSpace would also match a no-break space, which XML does not count as whitespace and which the present parse keeps. I therefore trim exactly the four XML whitespace characters and check whether anything remains. CDATA sections are text nodes in this object model too, but the plain parse never drops them, so the check on the node type leaves them alone.

There is also the xml:space attribute. Where it says preserve, the present parse already retains blanks between elements, and removing them would be a fresh loss introduced by the fix. The walk through the tree carries that setting down from parent to child and lets a nested attribute override it. The next node is fetched before a removal, since a removed node no longer knows its neighbour.

One visible side effect concerns containers that are empty apart from a line break, such as an opening and a closing tag on separate lines. They now keep that line break, because nothing in the XML tells an empty container from a blank value. The decoder already meets whitespace inside containers from today's indentation, so this should be harmless, though it deserves a quick check against the real decoder.

Failures stay as they are. A malformed response still raises XmlException from XElement.Parse, and the null check on RespStr in front of it is untouched. Attribute values are unaffected as well: whitespace in them survives the plain parse, and line ends in them are written as character references under both newline settings.

All five methods share the fault, so they should share the cure. I put the conversion in one private helper that takes the response string and returns the message text, with a second one for removing layout. Each method then passes that text to XMLDecoder.ReadXml with the same namespace argument as before. The public signatures do not move. The only new import is System.Text, for the StringBuilder the writer fills.

Tests should pin down a value of one blank, a value with an encoded carriage return and line feed, and a no-break space. They should also compare the message text for an ordinary response, sent once compact and once indented, with what ToString gives today; for values without line ends or blank-only content the two should be identical. An end-to-end case through XMLDecoder is worth having too, because whether it keeps a blank value it is given still has to be checked; what these lines can guarantee is that the value reaches it.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Text;
 using QSDKApiCsWrapper.QSDKLogin;
 using QSDKApiCsWrapper.QSDKOperations;
 using QSDKApiCsWrapper.QSDKDefs;
@@ -87,10 +88,10 @@
             if (RespStr == null)
                 return null;
 
-            XElement MessageElem = XElement.Parse(RespStr);
+            string MessageXml = getMessageXml(RespStr);
 
             UMDSProviderListResp Resp = new UMDSProviderListResp();
-            XMLDecoder.ReadXml(MessageElem.ToString(), Resp, "EVGuiMsg", "");
+            XMLDecoder.ReadXml(MessageXml, Resp, "EVGuiMsg", "");
 
             return Resp;
         }
@@ -111,10 +112,10 @@
             if (RespStr == null)
                 return null;
 
-            XElement MessageElem = XElement.Parse(RespStr);
+            string MessageXml = getMessageXml(RespStr);
 
             DiscoverADClientsResp Resp = new DiscoverADClientsResp();
-            XMLDecoder.ReadXml(MessageElem.ToString(), Resp, "EvveTix", "");
+            XMLDecoder.ReadXml(MessageXml, Resp, "EvveTix", "");
 
             return Resp;
         }
@@ -135,10 +136,10 @@
             if (RespStr == null)
                 return null;
 
-            XElement MessageElem = XElement.Parse(RespStr);
+            string MessageXml = getMessageXml(RespStr);
 
             GetUpdateAgentInfoRsp Resp = new GetUpdateAgentInfoRsp();
-            XMLDecoder.ReadXml(MessageElem.ToString(), Resp, "EVGuiMsg", "");
+            XMLDecoder.ReadXml(MessageXml, Resp, "EVGuiMsg", "");
 
             return Resp;
         }
@@ -159,10 +160,10 @@
             if (RespStr == null)
                 return null;
 
-            XElement MessageElem = XElement.Parse(RespStr);
+            string MessageXml = getMessageXml(RespStr);
 
             InstallPackageListResp Resp = new InstallPackageListResp();
-            XMLDecoder.ReadXml(MessageElem.ToString(), Resp, "EvveTix", "");
+            XMLDecoder.ReadXml(MessageXml, Resp, "EvveTix", "");
 
             return Resp;
         }
@@ -183,12 +184,72 @@
             if (RespStr == null)
                 return null;
 
-            XElement MessageElem = XElement.Parse(RespStr);
+            string MessageXml = getMessageXml(RespStr);
 
             CreateTaskResp Resp = new CreateTaskResp();
-            XMLDecoder.ReadXml(MessageElem.ToString(), Resp, "EvveTix", "");
-
-            return Resp;
+            XMLDecoder.ReadXml(MessageXml, Resp, "EvveTix", "");
+
+            return Resp;
+        }
+
+        /// <summary>
+        /// Get the message element of a response as indented xml without the xml declaration.
+        /// Text values are kept as sent, including blank values and carriage returns.
+        /// </summary>
+        /// <param name="respStr"> Xml Response String </param>
+        /// <returns></returns>
+        private static string getMessageXml(string respStr)
+        {
+            // a plain parse would drop whitespace even where it is the whole value of an element
+            XElement MessageElem = XElement.Parse(respStr, LoadOptions.PreserveWhitespace);
+            removeLayoutWhitespace(MessageElem, false);
+
+            XmlWriterSettings WriterSettings = new XmlWriterSettings();
+            WriterSettings.OmitXmlDeclaration = true;
+            WriterSettings.Indent = true;
+            // write carriage returns as character references, a raw one is read back as a line feed
+            WriterSettings.NewLineHandling = NewLineHandling.Entitize;
+
+            StringBuilder MessageXml = new StringBuilder();
+            using (XmlWriter Writer = XmlWriter.Create(MessageXml, WriterSettings))
+            {
+                MessageElem.WriteTo(Writer);
+            }
+
+            return MessageXml.ToString();
+        }
+
+        /// <summary>
+        /// Remove the whitespace that only separates child elements; blank values are left alone
+        /// </summary>
+        /// <param name="elem"> element to clean up, including everything below it </param>
+        /// <param name="keepSpace"> true if xml:space="preserve" is in effect for the parent </param>
+        private static void removeLayoutWhitespace(XElement elem, bool keepSpace)
+        {
+            XAttribute SpaceAttr = elem.Attribute(XNamespace.Xml + "space");
+            if (SpaceAttr != null)
+                keepSpace = (SpaceAttr.Value == "preserve");
+
+            bool removeBlanks = elem.HasElements && !keepSpace;
+
+            XNode Node = elem.FirstNode;
+            while (Node != null)
+            {
+                XNode NextNode = Node.NextNode; // a removed node has no next node
+
+                if (Node.NodeType == XmlNodeType.Element)
+                {
+                    removeLayoutWhitespace((XElement)Node, keepSpace);
+                }
+                else if (removeBlanks && Node.NodeType == XmlNodeType.Text)
+                {
+                    // only these four characters are whitespace in xml
+                    if (((XText)Node).Value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                        Node.Remove();
+                }
+
+                Node = NextNode;
+            }
         }
 
         /// <summary>
